Converting a ReplyDataUpdateDataContract or a BuyerDossierWorkAreaProposalListCreateDataContract always yields a fresh entity. Optional fields that are null in the contract are skipped, so a caller who already holds the loaded record gets back an object without those values and has to merge by hand. Callers should be able to call TenderingServiceAdapter.ApplyTo(contract, entity) to update the entity they hold: null optional fields keep the held value, and everything else follows the contract. InternalUID and the old/new state stay as they are. A contract with a different Id must be rejected before anything changes. Existing Transform results must stay the same.

The header comment states the contract of this adapter: each single-item method returns null for null input and builds a fresh object. That suits a caller who has nothing yet. It suits an update contract less well, because an update normally concerns a record that somebody has already loaded, and the adapter offers no way to bring the two together.

The cause lies in how null optional fields are handled. In the ReplyData conversion, QuestionnaireLocked and HasAmendmentIconography are assigned only when the contract holds a value, and the comment says that the entity then keeps what it held after construction. On a fresh object that is just the constructor's default. The guard therefore preserves nothing useful today, although the same guard would do exactly the right thing on an entity that already carries data.

Take a held ReplyData with Id 7, QuestionnaireLocked true and Name "First offer", and a contract with Id 7, Name "Revised offer" and QuestionnaireLocked null. Under the present lines, Transform returns a second object named "Revised offer" whose QuestionnaireLocked is whatever the constructor left, probably null. The held value true is absent from the result, and nothing tells the caller that the field was skipped rather than cleared. With ApplyTo, the held object itself gets the new Name and its QuestionnaireLocked stays true.

The proposal conversion has the same shape. TotalValue and RoundNumber are guarded, while StateLabel and the identifiers are copied unconditionally. If a held proposal has Id 12 and RoundNumber 2, and the contract has Id 12, RoundNumber null and a new StateLabel, Transform gives a new row without the round number. ApplyTo updates StateLabel on the held row and leaves RoundNumber at 2.

The field copying itself is already right, so I do not want a second copy of it. I split each conversion at the point where the identity work ends, just after the MarkOld step. Transform keeps creating the entity and settling its identity, then hands over to ApplyTo for all remaining fields. Both paths share one list of assignments, so a field that is introduced later cannot be handled in one path and forgotten in the other.

Another option is to give Transform an optional entity parameter. I decide against it because Transform is heavily overloaded, and the header comment says that the list methods pass the matching single-item method to an inherited helper. An optional parameter on that single-item method would interfere with the conversion to a one-argument delegate. Other code also calls TenderingServiceAdapter.Transform with one argument and assigns the result, so that signature should stay untouched. A separate name also makes it plain at the call site that the argument is modified.

Identity needs a decision of its own. Today both conversions copy dc.Id to the entity as an ordinary field. For a held entity that would be dangerous: a contract for record 8 applied to record 7 would silently turn one record into the other. ApplyTo therefore compares ent.Id with dc.Id and throws an ArgumentException when they differ. The comparison comes before the first assignment, so a rejected contract leaves the entity exactly as it was.

I make the comparison strict and do not treat an Id of 0 as a wildcard. A contract with Id 0 applied to an entity with Id 7 is rejected, because it does not say which record it means. An entity with Id 0 and a contract with Id 0 match, so a record that is not saved yet can still be updated. An entity with Id 0 and a contract with Id 7 are rejected too, since accepting them would also raise the question of the old/new state, and Transform already covers that case.

With the Ids known to be equal, the Id assignment has no purpose inside ApplyTo, so it moves to Transform, directly before the call. The check then passes there, because the entity has just received the contract's Id. The one difference for a fresh entity is that Id is set before the other fields instead of among them or after them. That should have no effect as long as the Id setter is a plain one, which is probably so but worth checking on both entity classes.

InternalUID and the MarkOld step also stay in Transform. A held entity already has its own InternalUID, and the rest of the program may be tracking it by that value. Calling MarkOld on it again could, depending on the base class, also touch change tracking for modifications that are still pending. Since ApplyTo only accepts a contract with the same Id, the entity's old/new state is already settled and there is nothing to derive.

The two null arguments mean different things. A null contract has nothing to say, so ApplyTo returns without changing the entity, in line with the way Transform accepts null input. A null entity is a programming error, because the result would have nowhere to go and the method returns nothing. That case throws an ArgumentNullException naming ent. Transform never reaches it, since it only calls ApplyTo after creating the entity. I qualify both exception types with System, which avoids a further using directive.

One limit follows from the existing guards and belongs in the summary: ApplyTo cannot clear an optional field, because null means "not supplied". A caller who wants RoundNumber emptied has to set it on the entity directly. The unguarded fields behave the opposite way, so a null Name in the contract does overwrite the held Name, and VersionNumber always follows the contract. I keep that distinction as it is, since changing a guard would also change what Transform returns.

Some comments need to follow the code. The remark about values held after construction becomes one about values held before the call, which is true for both paths. The comment on the TotalValue and RoundNumber guards should say that a held value survives. The header should name ApplyTo as the exception to the fresh-object rule, because a reader would otherwise take that rule as covering every single-item method.

Tests should pin down both paths. For ApplyTo, I would use the Id 7 and Id 12 examples and assert that the skipped values survive, that the supplied ones change, and that InternalUID keeps the entity's value even when the contract carries another. A contract with Id 8 against an entity with Id 7 should throw and leave Name unchanged. A null contract should change nothing, and a null entity should throw. For Transform, a contract with every field filled should still produce a new entity with the same Id, InternalUID and field values, and null should still give null.

@@ -2,7 +2,9 @@
  * Converts tendering entities to and from their service data contracts, field by field. For
  * ReplyData only the contract-to-entity direction is shown here; LotList and
  * BuyerDossierWorkAreaProposalList convert both ways. Each single-item method returns null for
- * null input and builds a fresh object. Each list method passes the matching single-item method to
+ * null input and builds a fresh object. The ApplyTo methods are the exception: they write a
+ * contract onto a ReplyData or BuyerDossierWorkAreaProposalList that the caller already holds, and
+ * Transform uses them to fill its fresh object. Each list method passes the matching single-item method to
  * an inherited helper, so the per-item rules apply to every element.
  */
 namespace AlneDex.Services.Marketplace.Implementation.Tendering
@@ -44,17 +46,51 @@
                     ent.MarkOld();
                 }
             
+                // ApplyTo only accepts a contract with the entity's own Id, so the Id is set first.
+                ent.Id = dc.Id;
+
+                ApplyTo(dc, ent);
+            }
+
+            return ent;
+        }
+
+        /// <summary>
+        /// Writes an update contract onto a ReplyData that the caller already holds. Optional
+        /// fields that are null in the contract keep the value held by the entity, so they cannot
+        /// be cleared this way; all other fields follow the contract. InternalUID, Id and the
+        /// old/new state of the entity are left alone. A null contract changes nothing.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException">The entity is null.</exception>
+        /// <exception cref="System.ArgumentException">
+        /// The contract and the entity have different Ids. The entity is not changed.
+        /// </exception>
+        public static void ApplyTo(ReplyDataUpdateDataContract dc, ReplyData ent)
+        {
+            if (ent == null)
+            {
+                throw new System.ArgumentNullException("ent");
+            }
+
+            if (dc != null)
+            {
+                // Checked before the first assignment, so a contract for another record never
+                // leaves the entity half updated.
+                if (ent.Id != dc.Id)
+                {
+                    throw new System.ArgumentException("The contract Id does not match the Id of the reply it is applied to.", "dc");
+                }
+
                 ent.RequestDataUniqueIdentifier = dc.RequestDataUniqueIdentifier;
                 ent.Name = dc.Name;
                 ent.Description = dc.Description;
                 // Null optional values are skipped rather than assigned, so the entity keeps
-                // whatever value it held after construction.
+                // whatever value it held before the call.
                 if (dc.QuestionnaireLocked != null)
                 {
                     ent.QuestionnaireLocked = dc.QuestionnaireLocked;
                 }
             
-                ent.Id = dc.Id;
                 if (dc.HasAmendmentIconography != null)
                 {
                     ent.HasAmendmentIconography = dc.HasAmendmentIconography;
@@ -106,8 +142,6 @@
                 // reaches the entity.
                 ent.VersionNumber = dc.VersionNumber;
             }
-
-            return ent;
         }
 
         public static EntityList<ReplyData> Transform(CustomListDataContract<ReplyDataUpdateDataContract> dcs)
@@ -270,6 +304,41 @@
                     ent.MarkOld();
                 }
             
+                // As for ReplyData, the Id has to be in place before ApplyTo compares it.
+                ent.Id = dc.Id;
+
+                ApplyTo(dc, ent);
+            }
+
+            return ent;
+        }
+
+        /// <summary>
+        /// Writes a contract onto a proposal list row that the caller already holds. TotalValue and
+        /// RoundNumber keep the value held by the row when the contract has none; all other fields
+        /// follow the contract. InternalUID, Id and the old/new state of the row are left alone. A
+        /// null contract changes nothing.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException">The entity is null.</exception>
+        /// <exception cref="System.ArgumentException">
+        /// The contract and the entity have different Ids. The entity is not changed.
+        /// </exception>
+        public static void ApplyTo(BuyerDossierWorkAreaProposalListCreateDataContract dc, BuyerDossierWorkAreaProposalList ent)
+        {
+            if (ent == null)
+            {
+                throw new System.ArgumentNullException("ent");
+            }
+
+            if (dc != null)
+            {
+                // Checked before the first assignment, so a contract for another row never leaves
+                // this one half updated.
+                if (ent.Id != dc.Id)
+                {
+                    throw new System.ArgumentException("The contract Id does not match the Id of the proposal it is applied to.", "dc");
+                }
+
                 ent.UniqueIdentifier = dc.UniqueIdentifier;
                 ent.ReplyUniqueIdentifier = dc.ReplyUniqueIdentifier;
                 ent.InEdition = dc.InEdition;
@@ -282,7 +351,7 @@
                 ent.CompanyIsActive = dc.CompanyIsActive;
                 ent.ReplyDeliveryDateTime = dc.ReplyDeliveryDateTime;
                 // The same null guards as in the outbound method apply to TotalValue and
-                // RoundNumber.
+                // RoundNumber, so a value the entity already holds survives a contract without one.
                 if (dc.TotalValue != null)
                 {
                     ent.TotalValue = dc.TotalValue;
@@ -295,11 +364,7 @@
                 }
 
                 ent.StateLabel = dc.StateLabel;
-
-                ent.Id = dc.Id;
-            }
-
-            return ent;
+            }
         }
 
         public static EntityList<BuyerDossierWorkAreaProposalList> Transform(CustomListDataContract<BuyerDossierWorkAreaProposalListCreateDataContract> dcs)
